Some column attributes disappear when a Column element is loaded. ColumnType, Required and Description are treated as known names, so they are kept out of the extra attributes, yet nothing reads them. A column that spells its type, nullability or comment that way silently loses the information. Loading should accept ColumnType for Type, Required as the opposite of IsNullable, and Description for Comment, whenever the usual attribute is missing or empty. The usual attribute wins if both are filled. Only a Required of 0 or false makes a column nullable. Documents using the usual names must load as before, and the written XML keeps its names.

The gap sits between two parts of the same loading path. LoadAttributes copies every XML attribute into the dictionary except a list of names, and its comment says the skipped ones are those FromXmlNode reads itself. For type, nullability and comment, however, FromXmlNode asks only for Type, IsNullable and Comment. The list also holds ColumnType, Required and Description, which look like other spellings of those three facts, and no read matches them. Whatever they carry is dropped without any sign.

Take a Column element with Name="Qty", ColumnType="int", Required="0" and Description="Units on hand". Under the present lines the Type lookup finds nothing, so the column's type is whatever Xml.GetAttribute gives for an absent attribute. The IsNullable lookup finds nothing either, so the key is never written and the getter reports false. Comment is never set. LoadAttributes then passes over all three spellings, and a nullable int column with a comment ends up with no type, not nullable and uncommented.

The loss is worse than an unsupported attribute would be. An unfamiliar name such as MaxLen at least survives as an extra, because LoadAttributes stores it under its own spelling and the ToXml loop writes it back. The three names here are singled out as known, so they get neither treatment: no property receives them and no extra keeps them. Loading a document and writing it out again would therefore erase the information for good.

One way out is to take the three names off the skip list so they travel as extras. I reject that. The dictionary already uses ColumnType as the key behind the type property, so copying that attribute in at the end would overwrite a value taken from Type. Required and Description would sit beside IsNullable and Comment as loose strings that no typed property reflects, and a written document could then state the same fact twice, possibly with different answers.

Reading them in FromXmlNode is the better fit, since that is where XML names are already translated into properties. For type and comment I want a small ReadAttribute helper that tries the usual name, then the alternate, and returns the first non-empty value. When neither is filled it returns exactly what the usual name gave. A column with no type at all therefore keeps its present null or empty result, and anything that tells those two apart sees no difference.

Precedence needs to be fixed rather than left to attribute order. With Type="int" and ColumnType="bigint" on one element, the column is int today and stays int, because the alternate is consulted only when Type is missing or empty. The same holds for Comment over Description. An element with Type="" and ColumnType="int" does change, from an empty type to int. I count that as wanted, because an empty Type tells the reader nothing.

Required needs more care because its meaning is inverted. The obvious version reuses Conv.Int and calls the column nullable when the result is not 1. That is risky for text such as Required="true": Conv.Int probably does not turn that into 1, and the column would become nullable although the document says the reverse. Today the same element loads as not nullable, so the shortcut would turn an ignored attribute into a wrong one.

So I accept only two spellings as a statement that a value may be missing: "0" and "false", with case and surrounding blanks ignored. Everything else, including "1", "true" and text nobody expected, leaves the column not nullable. That is also what an absent IsNullable means at present, so doubtful input falls on the side the code already takes. Required="0" gives true where it gave false, while Required="true" gives false both before and after.

The check on IsNullable itself stays as it is: a non-empty value is still judged by whether Conv.Int makes it 1. Required is looked at only in the else branch, so IsNullable="1" with Required="1" remains nullable. One small side effect is that a filled Required now causes the IsNullable key to be stored even when the answer is false. The getter gives the same answer either way, so only code that walks the raw dictionary could notice.

The skip list is spelled out twice today, once against item.Name in LoadAttributes and once against item.Key in ToXml. Once the alternates are really read, the set of names withheld from the extras has to agree with the names that are understood, in both directions. I would rather hold that set in one array, KnownAttributeNames, with the three alternates as constants shared by the list and the reads. Both loops then ask IsKnownAttribute, which still compares through Str.EqualIgnoreCase, so the same names are skipped as now.

Index stays on that list even though nothing in this path reads it. It might belong in Ordinal, but that is a guess about meaning, and other code may well assign Ordinal by itself. Filling it from XML could quietly change the order of columns somewhere else. I leave it skipped as it is and say so in the comment beside the array, because the present wording suggests that every skipped name is read, which is not true of Index.

Writing does not change shape. The loop at the end of ToXml keeps leaving out the alternates, and the known values still go out under their usual names. The Qty element therefore comes back as Type, IsNullable and Comment, carrying int, 1 and the comment text. That turns the alternate spelling into the usual one on the first save, which I prefer to remembering which spelling came in: readers of the output already deal with the usual names, and no new attribute appears.

For callers, SchemaModel builds its columns through FromXmlNode and writes them with ToXml, so it benefits without being touched, and both signatures stay the same. XmlMapper constructs columns directly and sets their properties, so none of this reaches it. One thing still has to be checked: whether Xml.GetAttribute ignores case. The skip list does, so an attribute written as "required" could still be passed over if the lookup is strict, just as "isnullable" could be today.

Tests should pin the Qty element to int, nullable and its comment, and then check that writing it gives the usual names and none of the alternates. Another case needs both spellings with conflicting values, to show that the usual one wins for each of the three facts. Required deserves its own table: "0", "false" and "False" give nullable, while "1", "true" and an unexpected word do not. Last, an element with none of these attributes should load exactly as it does now, and MaxLen should still survive as an extra.

@@ -2,7 +2,8 @@
  * Models one table column and converts it to and from a Column XML element. Most of the column's
  * state lives in the attributes dictionary: typed properties such as ColumnType, IsNullable and
  * Length read and write fixed keys in it, and extra XML attributes are kept there too. FromXmlNode
- * reads the known XML attributes into their properties, parses DefaultConstraint children, and
+ * reads the known XML attributes into their properties, falling back to ColumnType, Required and
+ * Description for Type, IsNullable and Comment, parses DefaultConstraint children, and
  * then copies every other attribute through LoadAttributes. ToXml writes the known values under
  * their XML names and then appends the remaining extras. The Level-taking constructor decides how
  * much of the column is filled and can mark it as a row-version column, which ToXml reduces to its
@@ -37,6 +38,26 @@
         /// XML, so a column built by FromXmlNode is never a row-version column.
         /// </summary>
         private bool IsRowVersion = false;
+
+        /// <summary>
+        /// Alternate XML names that FromXmlNode accepts when Type, IsNullable or Comment is missing
+        /// or empty. Required states the opposite of IsNullable. ToXml writes only the usual names.
+        /// </summary>
+        private const string AlternateTypeName = "ColumnType";
+        private const string AlternateNullableName = "Required";
+        private const string AlternateCommentName = "Description";
+
+        /// <summary>
+        /// XML names that are never treated as extra attributes, neither by LoadAttributes nor by
+        /// ToXml. Index is skipped as well, although FromXmlNode does not read it.
+        /// </summary>
+        private static readonly string[] KnownAttributeNames =
+        {
+            "Name", "Index", "Length", "Precision", "Scale", "Identity",
+            "Type", AlternateTypeName,
+            "IsNullable", AlternateNullableName,
+            "Comment", AlternateCommentName
+        };
 
         /// <summary>
         /// FromXmlNode uses this constructor; the dictionary must exist before any property setter
@@ -130,18 +151,51 @@
         }
 
         /// <summary>
-        /// Copies each XML attribute into attributes, overwriting an existing key, except the names
-        /// FromXmlNode reads itself. The check ignores case, so "isnullable" is skipped too. A
+        /// Copies each XML attribute into attributes, overwriting an existing key, except those in
+        /// KnownAttributeNames. The check ignores case, so "isnullable" is skipped too. A
         /// copied key keeps its XML spelling: MaxLen="10" becomes attributes["MaxLen"].
         /// </summary>
         public void LoadAttributes(XmlNode node)
         {
             foreach (XmlAttribute item in node.Attributes)
-                if (!Str.EqualIgnoreCase(item.Name, "Name") && !Str.EqualIgnoreCase(item.Name, "Index") && !Str.EqualIgnoreCase(item.Name, "Type") &&
-                    !Str.EqualIgnoreCase(item.Name, "ColumnType") && !Str.EqualIgnoreCase(item.Name, "isNullable") && !Str.EqualIgnoreCase(item.Name, "Length") &&
-                    !Str.EqualIgnoreCase(item.Name, "Precision") && !Str.EqualIgnoreCase(item.Name, "Scale") && !Str.EqualIgnoreCase(item.Name, "Description") && !Str.EqualIgnoreCase(item.Name, "Comment") && !Str.EqualIgnoreCase(item.Name, "Required") &&
-                    !Str.EqualIgnoreCase(item.Name, "Identity"))
+                if (!IsKnownAttribute(item.Name))
                     attributes[item.Name] = item.Value;
+        }
+
+        /// <summary>
+        /// Tells whether name, in any casing, is one of KnownAttributeNames.
+        /// </summary>
+        private static bool IsKnownAttribute(string name)
+        {
+            foreach (string known in KnownAttributeNames)
+                if (Str.EqualIgnoreCase(name, known))
+                    return true;
+            return false;
+        }
+
+        /// <summary>
+        /// Reads the attribute called name, or the one called alternateName when the first is
+        /// missing or empty. If neither is filled, the result is what Xml.GetAttribute returned
+        /// for name.
+        /// </summary>
+        private static string ReadAttribute(XmlNode node, string name, string alternateName)
+        {
+            string value = Xml.GetAttribute(node, name);
+            if (value != null && value.Length > 0)
+                return value;
+
+            string alternate = Xml.GetAttribute(node, alternateName);
+            return alternate != null && alternate.Length > 0 ? alternate : value;
+        }
+
+        /// <summary>
+        /// Only "0" and "false" make a column optional. Any other text, such as "true" or a value
+        /// that is not understood, keeps it required, which is also the result without Required.
+        /// </summary>
+        private static bool MeansOptional(string required)
+        {
+            string text = required.Trim();
+            return text == "0" || Str.EqualIgnoreCase(text, "false");
         }
 
         /// <summary>
@@ -156,22 +210,29 @@
 
             ColumnDefinition column = new ColumnDefinition();
             column.Name2 = Xml.GetAttribute(node, "Name");
-            column.ColumnType = Xml.GetAttribute(node, "Type");
+            column.ColumnType = ReadAttribute(node, "Type", AlternateTypeName);
             column.Length = Xml.GetAttribute(node, "Length");
             // Precision and Scale go straight into the dictionary, so their keys exist even when
             // the XML lacks them, holding whatever Xml.GetAttribute returned.
             column.attributes["Precision"] = Xml.GetAttribute(node, "Precision");
             column.attributes["Scale"] = Xml.GetAttribute(node, "Scale");
             // IsNullable and Identity are set only for a non-empty attribute, and only a value
-            // that Conv.Int turns into 1 makes them true. When the attribute is absent, the key is
-            // never written and the getter reports false.
+            // that Conv.Int turns into 1 makes them true. Without a filled IsNullable, a filled
+            // Required decides instead. When nothing is given, the key is never written and the
+            // getter reports false.
             string str_isNull = Xml.GetAttribute(node, "IsNullable");
             if (str_isNull != null && str_isNull.Length > 0)
                 column.IsNullable = Conv.Int(str_isNull) == 1;
+            else
+            {
+                string str_required = Xml.GetAttribute(node, AlternateNullableName);
+                if (str_required != null && str_required.Length > 0)
+                    column.IsNullable = MeansOptional(str_required);
+            }
             str_isNull = Xml.GetAttribute(node, "Identity");
             if (str_isNull != null && str_isNull.Length > 0)
                 column.IsIdentity = Conv.Int(str_isNull) == 1;
-            str_isNull = Xml.GetAttribute(node, "Comment");
+            str_isNull = ReadAttribute(node, "Comment", AlternateCommentName);
             if (str_isNull != null && str_isNull.Length > 0)
                 column.Comment = str_isNull;
 
@@ -225,10 +286,7 @@
             // not written twice. Keys outside the list, such as DefaultValue, go out as plain
             // attributes and come back through LoadAttributes.
             foreach (KeyValuePair<string, string> item in attributes)
-                if (!Str.EqualIgnoreCase(item.Key, "Name") && !Str.EqualIgnoreCase(item.Key, "Index") && !Str.EqualIgnoreCase(item.Key, "Type") &&
-                    !Str.EqualIgnoreCase(item.Key, "ColumnType") && !Str.EqualIgnoreCase(item.Key, "isNullable") && !Str.EqualIgnoreCase(item.Key, "Length") &&
-                    !Str.EqualIgnoreCase(item.Key, "Precision") && !Str.EqualIgnoreCase(item.Key, "Scale") && !Str.EqualIgnoreCase(item.Key, "Description") && !Str.EqualIgnoreCase(item.Key, "Comment") && !Str.EqualIgnoreCase(item.Key, "Required") &&
-                    !Str.EqualIgnoreCase(item.Key, "Identity"))
+                if (!IsKnownAttribute(item.Key))
                     curr_node.Attr(item.Key, item.Value);
 
             return curr_node;
@@ -360,8 +418,8 @@
         }
 
         /// <summary>
-        /// Filled by the Low-level constructor for non-nullable columns. DefaultValue is on neither
-        /// exclusion list, so it travels through XML as an ordinary extra attribute.
+        /// Filled by the Low-level constructor for non-nullable columns. DefaultValue is not in
+        /// KnownAttributeNames, so it travels through XML as an ordinary extra attribute.
         /// </summary>
         public string DefaultValue
         {
